The guide list shows one channel at a time and keeps nothing about the events a user has picked. Someone who clicks a programme from yesterday or later this week, looks at another channel and comes back has lost the place, and the screen that owns the list has nothing to ask for it.

The list should remember, per channel, the event last picked by click or context key, and let its owner put the marker back there, falling back to what is on now. A programme picked while on air should not pin the marker once it ends. The owner should be able to tell whether a place is kept, and to drop it. Existing click reports stay as they are.

RaiseClick is the one place in this class that learns which event the user picked. Today it looks at the right flag, invokes either OnRightMouseOrLongClick or OnEventClick, and the event is gone. The only state near it is _Channel, the channel on display. Once the owner shows another channel, nothing in the base says where the user was on the previous one.

The owners feel this as extra work. EpgListPanel moves the marker with GotoUtcTime and DoNow and checks the boolean each returns, so the means of going somewhere exist already. What is missing is the somewhere. Each panel could keep its own table of channels and times, but ChRightDescriptionPanel subscribes to the same two events, so that bookkeeping would probably be written twice. The base class sees both the channel and the pick, so I keep the memory here.

I store the start time of the event and not the event object. GotoUtcTime takes a time, so a DateTime is all the way back needs, and it should survive the guide being reloaded with fresh event objects. The key is the EpgChannel itself. If a reload also replaces channel objects and they compare by reference, which I still have to check, the lookup simply misses and the marker goes to the event on now. That is a mild loss, not a wrong position.

An alternative is to save the marker through GetMarkerUtcTimeOrMin whenever the channel changes. That would need a hook in SetEventsList, which is abstract, so every concrete list would have to cooperate. It would also remember places the user merely scrolled past. A pick is a clear sign of interest, and concrete lists already report it through RaiseClick; NativeEpgEventsListView2 does so for its row clicks. Hooking in there means no subclass has to change.

The awkward case is an event that is on air when picked. Say the user clicks a programme running from 20:00 to 21:00 at 20:30, goes elsewhere and returns at 21:15. Going back to 20:00 would put the marker on something finished, while the user most likely wanted the live programme. So KeepPicked drops the channel's entry in that case, and the way back is DoNow, which follows the clock. IsOnNow includes both ends of the interval. IsArchive treats an event as past only when its end is strictly before now, so an event ending at this very instant counts as on now and the two never both claim it.

For a plain example, take a programme from 18:00 to 19:00 UTC clicked at 20:30. Under the present lines OnEventClick fires and nothing else happens, so after a visit to another channel the owner has no time to pass on. Under the new lines the click first stores 18:00 for that channel, then fires the same event with the same argument. When the channel is shown again, GotoPickedOrNow calls GotoUtcTime with 18:00 and returns true if the event is found. With the 20:00 to 21:00 programme clicked at 20:30, any older entry for the channel is removed, HasPickedEvent is false, and GotoPickedOrNow goes straight to DoNow.

The order inside RaiseClick matters. A handler may well switch the list to another channel, and if I recorded after invoking it, the time would land under the wrong key. So the pick is kept before either event is raised. RaiseClick passes on whatever it is given today, even with no channel set or no event, and a null dictionary key would throw, so KeepPicked returns early in both cases and the report still goes out.

When GotoUtcTime does not find the time, I leave the entry in place. The list can be in search mode, where a kept event may be absent only because of the filter, and forgetting it then would be wrong. The price is that HasPickedEvent can be true while the marker ends up on the current event. Search results also need a check of their own: if they can hold events of other channels, a pick there is filed under the displayed channel and may later miss or match a different programme. ForgetPicked lets an owner clear the place, for instance when the user explicitly asks for the current programme. OnAfterDestroyView empties the table, in keeping with the handlers it already releases.

No owner gets a different marker position until it calls GotoPickedOrNow, so EpgListPanel still has to take it up after loading a channel. A test can use a small concrete list that records the calls to GotoUtcTime and DoNow. It should pin that a past and a future pick each return to their start time, that two channels do not share a place, that an on-air pick erases an older one, that a failed GotoUtcTime falls through to DoNow with its result returned, and that both click kinds still reach only their own handler.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list of one channel's guide events with a marker on one of them. A click, and the
-    /// context key, report the event.
+    /// context key, report the event. The event last picked so on each channel is kept, and the
+    /// marker can be put back on it.
     /// </summary>
     abstract class BaseEpgEventsListView
     {
@@ -23,8 +24,17 @@
         protected EpgChannel _Channel;
         protected IUIKeyEvent _KeyEvent;
         protected Action _RequestFocusOnToolBar;
+        /// <summary>
+        /// The start of the event last picked on each channel. An event that was on air when it
+        /// was picked is not kept: the way back to it is DoNow.
+        /// </summary>
+        readonly Dictionary<EpgChannel, DateTime> _PickedUtcTimes = new Dictionary<EpgChannel, DateTime>();
 
         public EpgChannel CurrentEpgChannel { get { return _Channel; } }
+        /// <summary>
+        /// Whether a picked event is kept for the current channel.
+        /// </summary>
+        public bool HasPickedEvent { get { return _Channel != null && _PickedUtcTimes.ContainsKey(_Channel); } }
 
         public abstract View OnCreate(bool fill, bool showDescription);
         public abstract void SetEventsList(EpgChannel ch, bool searchMode);
@@ -53,6 +63,27 @@
         }
 
         /// <summary>
+        /// Puts the marker back on the event last picked on the current channel, or on the event
+        /// on now when none is kept or the list does not have it; false when there is neither.
+        /// The focus and animate arguments apply to the picked event only.
+        /// </summary>
+        public bool GotoPickedOrNow(bool focus, bool animate)
+        {
+            if (HasPickedEvent && GotoUtcTime(_PickedUtcTimes[_Channel], focus, animate))
+                return true;
+            return DoNow();
+        }
+
+        /// <summary>
+        /// Drops the picked event kept for the current channel.
+        /// </summary>
+        public void ForgetPicked()
+        {
+            if (_Channel != null)
+                _PickedUtcTimes.Remove(_Channel);
+        }
+
+        /// <summary>
         /// A past event that the channel's archive still holds.
         /// </summary>
         public bool IsArchive(EpgEvent ev)
@@ -61,8 +92,29 @@
             return ev.UtcEndTime < now && ev.UtcTime > now.AddDays(-ArchiveDays);
         }
 
+        /// <summary>
+        /// An event that has started and is not past yet.
+        /// </summary>
+        public bool IsOnNow(EpgEvent ev)
+        {
+            DateTime now = DateTime.UtcNow;
+            return ev.UtcTime <= now && ev.UtcEndTime >= now;
+        }
+
+        void KeepPicked(EpgEvent ev)
+        {
+            if (_Channel == null || ev == null)
+                return;
+            if (IsOnNow(ev))
+                _PickedUtcTimes.Remove(_Channel);
+            else
+                _PickedUtcTimes[_Channel] = ev.UtcTime;
+        }
+
         protected void RaiseClick(EpgEvent ev, bool right)
         {
+            // Before the handlers: they may switch the list to another channel.
+            KeepPicked(ev);
             if (right)
                 OnRightMouseOrLongClick?.Invoke(ev);
             else
@@ -78,6 +130,7 @@
             OnEventClick = null;
             OnRightMouseOrLongClick = null;
             _KeyEvent = null;
+            _PickedUtcTimes.Clear();
         }
     }
 }
